The follow camera takes no account of scenery. It is always placed at its set angle and distance from the leader, so when the leader backs up to a wall or stands under a roof, the camera ends up inside or behind the geometry and the leader disappears from view.

Add an optional setting that keeps the leader in sight by bringing the camera in front of whatever blocks the view. It should let the user choose which layers count as blocking, how much clearance to keep and how close the camera may come. It must be off by default so existing views stay unchanged.

The camera's place comes purely from numbers. Apply turns the angles into quatRot, multiplies that by Vector3.back * distance, and the result, disOffs, is the offset from the leader. After the parent has been positioned, the only step left is the optional LookAt. None of this asks the scene whether anything stands between the two points, so a wall inside that distance simply ends up between camera and leader. Turning toward the leader does not help, because the camera then faces the back of the wall.

The setting class is the right home for this. It already holds distance-related options such as maxSpringDistance next to lookLeader, and Apply has both transforms to hand. I want three public fields there: a layer mask for what blocks the view, a radius for clearance, and a minimum distance. An empty mask means off, and that is the default, so a view that never touches the new fields skips the whole step and does no physics query. A separate on/off flag would only add a state where the feature is on but nothing can block.

The tempting shortcut is to lower distance when something is in the way. I reject that because distance is an input that other code owns: UIMainLayout writes setting.distance from a Lerp between two range values, and also writes cameraAngle. If Apply changed distance too, the two would fight, and the configured value would be lost once the wall was gone. Correcting only the resulting position leaves both inputs intact.

The next question is whether to correct the target or the finished position. The header says the parent moves optionally with spring smoothing, so the finished position can lag behind the target. Checking only the target could leave the lagging camera behind a wall even though the target is clear. I therefore check cameraParent.position just before the LookAt step. With smoothing on, the camera should be pulled in at once and probably eases back out when the way clears, since the spring starts from the corrected position. Without smoothing it jumps back out, which matches how an unsmoothed view behaves anyway.

A thin ray would put the camera exactly on the wall surface, where the near clip plane would probably cut into it. A sphere cast from the leader toward the camera gives clearance, because hit.distance is how far the sphere's centre travels before touching. Take a leader at the origin, cameraAngle (0, 0, 0) and distance 3, with no smoothing. Today the camera goes to (0, 0, -3) whatever is there. With a wall face at z = -2 on a chosen layer and a radius of 0.2, the sphere stops after 1.8 and the camera lands at (0, 0, -1.8). With nothing in the way it stays at (0, 0, -3).

The minimum distance needs care in two directions. With the wall face at z = -0.6 the sphere stops after 0.4, and the default minimum of 0.5 puts the camera at (0, 0, -0.5), still in front of the wall. A face at z = -0.3 is closer than the minimum, so the camera does go past it; I prefer that to a camera sitting inside the leader. In the other direction, a view already at or inside the minimum must be returned untouched, otherwise the limit would push the camera outward.

There are physics details to respect. Trigger volumes are not scenery, so the cast ignores them. A sphere cast also skips colliders it overlaps at its start, which usually spares the floor under the pivot, but a collider on the leader a little away from the pivot could still count as a hit. The comment on the mask therefore says to leave the leader's layer out. The comment that says the camera sits distance units away, and the header's summary, also need to admit the new exception.

Tests should pin down the empty mask leaving the position alone with a wall present, the 1.8 and 0.5 cases above, and a trigger collider having no effect. One more should put a wall face at z = -3.1: the camera's point is clear of it but the sphere is not, so the result should be (0, 0, -2.9). It is also worth asserting that setting.distance still reads 3 after a blocked frame.

@@ -2,8 +2,9 @@
  * Keeps a camera at a set angle and distance from a leader transform. CameraViewBase finds a
  * camera (assigned, tagged, or main) and wraps it in a new parent under this transform. Every
  * LateUpdate it hands leader and parent to CameraViewSetting.Apply, which moves the parent,
- * optionally with spring smoothing, and can turn it toward the leader. Lookup is retried in Awake,
- * Start, on each scene load, and whenever the camera or parent is missing.
+ * optionally with spring smoothing, can pull it in front of obstacles, and can turn it toward the
+ * leader. Lookup is retried in Awake, Start, on each scene load, and whenever the camera or parent
+ * is missing.
  */
 namespace NorneFen
 {
@@ -25,6 +26,14 @@
         public bool rotateZFixed = true;
         public bool lookLeader = true;
         public float maxSpringDistance = 10f;
+
+        // Layers that block the view. The camera moves in front of colliders on them. The default,
+        // Nothing, turns this off. Leave the leader's own layer out.
+        public LayerMask obstacleMask;
+        // Clearance kept between the camera and an obstacle. Must be above 0.
+        public float obstacleRadius = 0.2f;
+        // Obstacles never pull the camera closer to the leader than this.
+        public float minObstacleDistance = 0.5f;
 
         public void Apply(Transform parent, Transform cameraParent, Camera camera)
         {
@@ -41,8 +50,9 @@
                 vecRot.z += angles.z;
             
             Quaternion quatRot = Quaternion.Euler(vecRot);
-            // The camera sits distance units along the rotated back axis. With (45, 0, 0) and
-            // distance 3, the offset is about (0, 2.12, -2.12), above and behind the leader.
+            // The camera aims for a point distance units along the rotated back axis, though
+            // obstacles can hold it closer. With (45, 0, 0) and distance 3, the offset is about
+            // (0, 2.12, -2.12), above and behind the leader.
             var disOffs = quatRot * (Vector3.back * distance);
 
 
@@ -75,10 +85,36 @@
                 }
             }
 
+            // This checks the final position, so a camera still lagging on its spring is kept in
+            // front of obstacles too. distance itself is left as configured.
+            if (obstacleMask.value != 0)
+            {
+                cameraParent.position = KeepInSight(parent.position, cameraParent.position);
+            }
+
             if (lookLeader)
             {
                 cameraParent.LookAt(parent, Vector3.up);
             }
+        }
+
+        /// <summary>
+        /// Returns cameraPos, or a point nearer the leader on the same line if an obstacle blocks it.
+        /// </summary>
+        protected Vector3 KeepInSight(Vector3 leaderPos, Vector3 cameraPos)
+        {
+            var toCamera = cameraPos - leaderPos;
+            var dist = toCamera.magnitude;
+            if (dist <= minObstacleDistance)
+                return cameraPos;
+
+            var dir = toCamera.normalized;
+            RaycastHit hit;
+            if (!Physics.SphereCast(leaderPos, obstacleRadius, dir, out hit, dist, obstacleMask, QueryTriggerInteraction.Ignore))
+                return cameraPos;
+
+            // hit.distance is how far the sphere's centre travels before it touches the obstacle.
+            return leaderPos + dir * Mathf.Max(hit.distance, minObstacleDistance);
         }
     }
 
